Debug builds of the Android app give developers no hint when work blocks the main thread on disk, or when an activity or closable resource leaks. The platform services are built only when first requested, so a slow constructor can stall whichever screen asks first, and nobody is told. Debug builds should report these problems in the device log from the very start of app construction, before any service is registered. Reporting must never crash the app or relax protections the platform already applies, and release builds must behave exactly as they do now.

CreateMauiApp does two things today: it calls RegisterDependency, then returns the result of MauiProgram.CreateMauiApp. RegisterDependency only hands concrete types such as CameraService and PhotoService to DependencyService, and its own comment says the instance is created on first request. So the cost of constructing a service is paid later, on whatever thread happens to ask, and for UI code that is the main thread. Nothing here makes such a cost visible, and an activity or an unclosed stream that a service leaks goes equally unnoticed.

Android already has the right tool for this in StrictMode, and the application class is the natural home for it, because it starts before any activity. I want the call to be the first statement in CreateMauiApp, ahead of RegisterDependency. If it came after MauiProgram.CreateMauiApp, any service looked up while the app is being built would escape the check, and that startup window is the one I care about most. The thread policy applies only to the calling thread. MAUI probably calls CreateMauiApp on the main thread during application startup, so that is the thread that gets watched, while the VM policy covers the whole process.

The trap is in how the policies are built. A builder created with no argument starts empty, and setting its result replaces whatever the platform installed. For apps targeting recent API levels, the platform's defaults throw on main-thread network calls and on file URIs handed to other apps. An empty builder with only a log penalty would quietly drop those in debug builds, so a developer sharing a photo through a file URI would see it work locally and then fail in release. I therefore seed both builders from GetThreadPolicy and GetVmPolicy and only add to them. The added penalty is PenaltyLog alone; a death penalty would make debug builds unusable, since the framework and MAUI themselves probably touch the disk during startup.

For gating I prefer a Conditional("DEBUG") attribute to wrapping things in preprocessor blocks. The compiler drops the call when DEBUG is not defined, the method body still gets compiled in every configuration, so it cannot rot, and CreateMauiApp stays readable. A runtime check of the debuggable flag would also work, but it would leave a live branch in release for no gain.

Take a service whose constructor reads a small file, first requested from a page on the main thread. Under the present code a debug build constructs it and logs nothing about the read. With the new policy the same request still succeeds and returns the same instance, but the log gains a StrictMode disk read violation with a stack trace leading through the lookup. In a release build the same request does what it does today, because the call to EnableStrictMode is not in the compiled method at all.

That trace points to the first caller rather than to the registration, which could puzzle someone reading it, so the comment on RegisterDependency should say so. Two limits are worth knowing. Leaks are noticed only when the runtime gets round to them, for instance when an unclosed object is finalised, so those reports arrive late. Also, Android relaxes disk checks during application setup and, for apps with an older target level, restores its own thread policy afterwards; I expect this app targets something recent enough for ours to stay, but the target level should be checked.

There is little to assert in a unit test, since the effect lives in the platform. On a device, a debug build should log a violation for a deliberate main-thread file read and keep running, a main-thread network call should still throw as before, and a release build should log nothing from this. Registration order is untouched, so every lookup resolves as it does now.

@@ -1,9 +1,12 @@
 /*
  * Android entry point that registers platform service implementations with the MAUI
  * DependencyService before building the MauiApp, so shared code resolving those services gets the
- * Android versions.
+ * Android versions. Debug builds first switch on StrictMode, which logs main-thread disk access
+ * and leaked resources.
  */
+using System.Diagnostics;
 using Android.App;
+using Android.OS;
 using Android.Runtime;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Hosting;
@@ -18,10 +21,12 @@
         /// <summary>
         /// Registration runs before MauiProgram.CreateMauiApp so the services exist once app
         /// construction starts; reversing the order could leave early lookups without an
-        /// implementation.
+        /// implementation. StrictMode comes before both so that it also covers services created
+        /// while the app is being built.
         /// </summary>
         protected override MauiApp CreateMauiApp()
         {
+            EnableStrictMode();
             RegisterDependency();
             return MauiProgram.CreateMauiApp();
         }
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// Each call registers one concrete Droid class by type; DependencyService matches it to
-        /// the interfaces it implements and creates the instance on first request.
+        /// the interfaces it implements and creates the instance on first request. A StrictMode
+        /// report about a service constructor therefore points to the first caller, not to here.
         /// </summary>
         protected void RegisterDependency()
         {
@@ -59,5 +65,27 @@
             DependencyService.Register<Droid.Services.Deserializer.Deserializer>();
             DependencyService.Register<Droid.Services.DeviceSafeInsetsService>();
         }
+
+        /// <summary>
+        /// Debug builds only: logs disk access on the calling thread, and leaked activities and
+        /// closable objects anywhere in the process. Both builders start from the policy already
+        /// in force, because an empty one would drop the platform's own checks, such as those for
+        /// main-thread network calls and exposed file URIs.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void EnableStrictMode()
+        {
+            var threadPolicy = new StrictMode.ThreadPolicy.Builder(StrictMode.GetThreadPolicy());
+            threadPolicy.DetectDiskReads();
+            threadPolicy.DetectDiskWrites();
+            threadPolicy.PenaltyLog();
+            StrictMode.SetThreadPolicy(threadPolicy.Build());
+
+            var vmPolicy = new StrictMode.VmPolicy.Builder(StrictMode.GetVmPolicy());
+            vmPolicy.DetectActivityLeaks();
+            vmPolicy.DetectLeakedClosableObjects();
+            vmPolicy.PenaltyLog();
+            StrictMode.SetVmPolicy(vmPolicy.Build());
+        }
     }
 }
